Combined hash codes break for values that compare equal by content. Two dictionaries or sets with the same contents, filled in a different order, hash differently when passed as a value, and a collection inside another collection hashes by identity. Hashing key/value pairs also throws when keys have no natural ordering. Standard dictionaries and sets should hash alike whatever their enumeration order, nested collections should hash by content at any depth, and keys should need no ordering. Hash numbers may change for those cases, including key/value pairs; scalars, strings and flat ordered collections must keep today's numbers.

The rule this class has to serve is simple: two objects that compare equal must give the same hash. Calculate already goes part of the way, because a collection passed as a value contributes its elements and not its identity. That is right for lists and arrays compared in order, but it treats every collection as if it were a list.

The cause sits in GetHashCodeOf. After null and string, anything that is IEnumerable goes through items.Cast<object>().GetValueHashCode(), which multiplies the running hash by 31 and adds the next item. A dictionary or a hash set takes that same path, so its enumeration order leaks into the result. For a HashSet that order usually follows insertion history, which set equality ignores.

A set of the integers 1 and 2 shows it. Enumerated as 1 then 2, the present code gives (17*31+1)*31+2, which is 16370. Enumerated as 2 then 1 it gives 16400. The two sets are equal under SetEquals, yet an object holding one of them can land in a different bucket from its equal, and a lookup then misses it without any error.

The second gap is depth. GetValueHashCode adds item?.GetHashCode() for each item, and for a List or an array that is the identity hash. A list holding one inner list of 1 and 2 therefore hashes differently from another list with the same content. Going through GetHashCodeOf instead makes the inner list 16370 and the outer one 17*31+16370, which is 16897, every time.

The third gap is in GetKeyValueHashCode, which gets its order independence by sorting with OrderBy on the key. That demands comparable keys and throws when several keys have no ordering. It is also weaker than it looks for strings: the default comparison is cultural, so two distinct keys can compare as equal, and a stable sort then leaves them in enumeration order. Its values are hashed with their own GetHashCode, so a list as a value again counts by identity.

I could route dictionaries from GetHashCodeOf into the sorting method, but that would spread the ordering requirement to values that hash without complaint today, and sets would need a sort of their own. A commutative fold fits better: compute one number per entry or member and add them to the seed. Addition with wrapping does not care about order, needs no comparer and takes a single pass.

Plain addition of the polynomial hashes is not good enough, though. Take a dictionary mapping 1 to 3 and 2 to 4, against one mapping 1 to 4 and 2 to 3. The entry hashes are 16371 and 16403 in the first, 16372 and 16402 in the second, and both pairs sum to 32774. Swapping values between keys would always collide. So each entry hash goes through Scatter first, a short run of xor-shifts and odd multiplications that is not linear and so breaks that pattern.

With this, the set of 1 and 2 gets 17 plus Scatter(528) plus Scatter(529), that is 17 + 1173129691 + 784626465, or 1957756173, in either order. I fold the seed into each member before scattering because Scatter(0) is 0. Without it, a member whose hash is 0, such as an enum's default value, would add nothing, and a set would hash the same with or without it.

Recognising a dictionary is easy, since the framework's dictionaries implement the non-generic IDictionary and enumerate as DictionaryEntry through it. Sets have no non-generic interface, so I have to ask the runtime type whether it implements ISet<>. That lookup walks and allocates the interface list, which is too much to repeat on every hash, so the answer is kept per type in a ConcurrentDictionary. The check comes before the general IEnumerable case and after string, so strings never reach it.

There is a limit I accept. A custom dictionary that offers only the generic interfaces is still hashed as a sequence of pairs. Covering it would take reflection over its key and value types, and I don't think that earns its place here. Likewise, keys and members are hashed with their own hash, not the comparer of the set or dictionary that holds them, so two case-insensitive sets differing only in case still hash apart, as they do now. The remarks on Calculate state both limits.

Content hashing at depth has a cost. A collection that contains itself now recurses without end, where an inner reference previously contributed its identity hash. A nested collection type with its own GetHashCode is also hashed by its elements from now on, which is what already happens to such a value at the top level. If a caller compares nested lists by reference, the new hash still honours equality, because the same instance gives the same content.

The actual numbers change for dictionaries and sets passed as values, for nested collections, and for everything non-empty that goes through GetKeyValueHashCode, which the authentication request code uses for its proposed properties. Hash codes should only live inside a process, so I expect nobody stores them, but a quick check that none is written to the wire is worthwhile. An empty set or dictionary still gives 17, because the fold starts from the seed.

Scalars, strings and flat lists keep their values exactly. For a non-collection item, GetHashCodeOf returns 0 for null and value.GetHashCode() otherwise, which is what the old expression in GetValueHashCode did. The price is boxing for value-type items, which the Calculate path already pays through Cast<object>(). Calling GetValueHashCode directly on a set still follows enumeration order; only a set met as a value or as an item gets the order-free treatment.

Tests should pin equal hashes for sets and dictionaries filled in opposite orders, both directly through Calculate and inside a list, and equal hashes for separately built nested lists. They should also check that swapping two dictionary values changes the hash for the 1 to 3, 2 to 4 case, that keys without an ordering no longer throw in GetKeyValueHashCode, and that it agrees with the number Calculate adds for the same dictionary. Finally, a flat list of 1 and 2 must still contribute 16370, so the ordered path is proven untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -7,14 +8,25 @@
 namespace EvteNex;
 
 /// <summary>
-/// Order-dependent polynomial hash seeded with 17 and multiplied by 31 per element. Overflow wraps
-/// silently in the default unchecked context.
+/// Polynomial hash seeded with 17 and multiplied by 31 per element, which depends on the order of the
+/// elements. Dictionaries and sets have no order to compare, so the hashes of their entries are
+/// scattered and added up instead. Overflow wraps silently in the default unchecked context.
 /// </summary>
 internal static class HashCode {
 
     private const int FIRST_PRIME = 17;
 
     private const int SECOND_PRIME = 31;
+
+    // Odd multipliers with well spread bits, used by Scatter only.
+    private const uint FIRST_SCATTER_FACTOR = 0x85EBCA6B;
+
+    private const uint SECOND_SCATTER_FACTOR = 0xC2B2AE35;
+
+    /// <summary>
+    /// Whether a collection type is a set. Finding out needs reflection, so each type is asked only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, bool> SET_TYPES = new ConcurrentDictionary<Type, bool>();
 
     /// <summary>
     /// The seed that <see cref="Calculate{T}"/> starts from when there is no earlier hash to go on from.
@@ -28,7 +40,11 @@
     /// <remarks>
     /// A null value adds 0. A collection other than a string adds the hash of its elements in order (see
     /// <see cref="GetValueHashCode{TValue}(IEnumerable{TValue})"/>), so two collections whose elements are
-    /// equal in the same order add the same, as sequence equality needs.
+    /// equal in the same order add the same, as sequence equality needs. An <see cref="IDictionary"/> or
+    /// an <see cref="ISet{T}"/> adds the same whatever order it enumerates in. Collections inside
+    /// collections are hashed by the same rules, so a collection must not contain itself.
+    /// Keys and elements are hashed with their own hash, not with the comparer of the collection, and a
+    /// dictionary with only the generic interfaces counts as a sequence of pairs.
     /// </remarks>
     /// <param name="hash">The hash to go on from, <see cref="INITIAL_HASH"/> or an earlier result.</param>
     /// <param name="values">The values to add to the hash.</param>
@@ -74,7 +90,8 @@
         foreach (var item in enumerable) {
             // Null items contribute 0, so a null and an item whose hash is 0 are
             // indistinguishable.
-            hashCode = (hashCode * SECOND_PRIME) + (item?.GetHashCode() ?? 0);
+            // An item that is itself a collection is hashed by its content.
+            hashCode = (hashCode * SECOND_PRIME) + GetHashCodeOf(item);
         }
 
         return hashCode;
@@ -110,18 +127,18 @@
 
         var hashCode = FIRST_PRIME;
 
-        // Sorting by key makes the result independent of enumeration order, so equal dictionaries
-        // hash equally. Keys must be comparable or OrderBy throws.
-        foreach (var keyValue in enumerable.OrderBy(x => x.Key)) {
-            hashCode = (hashCode * SECOND_PRIME) + (keyValue.Key?.GetHashCode() ?? 0);
-            hashCode = (hashCode * SECOND_PRIME) + (keyValue.Value?.GetHashCode() ?? 0);
-        }
-
-        return hashCode;
-    }
-
-    /// <summary>
-    /// The hash that <see cref="Calculate{T}"/> adds for one value.
+        // Adding makes the result independent of enumeration order, so equal dictionaries hash
+        // equally, and the keys need no ordering of their own.
+        foreach (var keyValue in enumerable) {
+            hashCode += GetEntryHashCode(keyValue.Key, keyValue.Value);
+        }
+
+        return hashCode;
+    }
+
+    /// <summary>
+    /// The hash that one value adds, whether it is passed to <see cref="Calculate{T}"/> or is an element,
+    /// key or value of a collection.
     /// </summary>
     private static int GetHashCodeOf(object value) {
 
@@ -131,10 +148,70 @@
             case string text:
                 // A string is a sequence of characters too, but its own hash is already by value.
                 return text.GetHashCode();
+            case IDictionary dictionary:
+                return GetDictionaryHashCode(dictionary);
+            case IEnumerable members when IsSet(members):
+                return GetSetHashCode(members);
             case IEnumerable items:
                 return items.Cast<object>().GetValueHashCode();
             default:
                 return value.GetHashCode();
         }
     }
+
+    private static bool IsSet(IEnumerable items) {
+
+        // ISet has no non-generic counterpart to test for.
+        return SET_TYPES.GetOrAdd(
+            items.GetType(),
+            type => type.GetInterfaces().Any(
+                x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>)));
+    }
+
+    private static int GetDictionaryHashCode(IDictionary dictionary) {
+
+        var hashCode = FIRST_PRIME;
+
+        foreach (DictionaryEntry entry in dictionary) {
+            hashCode += GetEntryHashCode(entry.Key, entry.Value);
+        }
+
+        return hashCode;
+    }
+
+    private static int GetSetHashCode(IEnumerable members) {
+
+        var hashCode = FIRST_PRIME;
+
+        foreach (var member in members) {
+            // The seed keeps a member whose hash is 0 from adding nothing.
+            hashCode += Scatter((FIRST_PRIME * SECOND_PRIME) + GetHashCodeOf(member));
+        }
+
+        return hashCode;
+    }
+
+    private static int GetEntryHashCode(object key, object value) {
+
+        var entryHash = (FIRST_PRIME * SECOND_PRIME) + GetHashCodeOf(key);
+
+        return Scatter((entryHash * SECOND_PRIME) + GetHashCodeOf(value));
+    }
+
+    /// <summary>
+    /// Spreads the bits of a hash that is about to be added to others. Without it, dictionaries that
+    /// differ only in which key has which value would add up to the same hash.
+    /// </summary>
+    private static int Scatter(int hash) {
+
+        var bits = (uint)hash;
+
+        bits ^= bits >> 16;
+        bits *= FIRST_SCATTER_FACTOR;
+        bits ^= bits >> 13;
+        bits *= SECOND_SCATTER_FACTOR;
+        bits ^= bits >> 16;
+
+        return (int)bits;
+    }
 }
